The four temperature colour buttons each carry their own copy of the same show-dialog-then-copy-colour code. Give them one shared routine so the behaviour is defined in one place, without changing which button gets which colour or how the dialog behaves.

Today each of btn_Color_Temperature_Ch1_Click through btn_Color_Temperature_Ch4_Click does two things. It calls this.colorDialog.ShowDialog(this), then copies this.colorDialog.Color into its own button's BackColor. The four bodies differ only in which button they write to. That means any change to how a channel colour is picked has to be repeated four times, for example honouring Cancel or remembering a per-channel colour. It also means a copy-paste slip could write into the wrong button. The nearby EC and pressure handlers repeat the same two lines too.

I want one private routine that takes the target control, shows the shared dialog owned by this form and copies the resulting Color into that control's BackColor. Each temperature handler then becomes a single call that passes its own button. I could instead merge everything into one handler that reads the button from sender. But the handler names are almost certainly bound in the designer-generated wiring, and changing that reaches into other parts of the form, so the named handlers stay. I type the parameter as Control rather than Button, because BackColor lives on Control and the routine needs nothing more specific. I place the routine at the end of the colour handlers. The handlers for the other channel kinds keep their own copies for now and can move onto the routine later.

Behaviour must not change. The dialog is still shown with the form as owner and still blocks before the colour is read. The colour is still copied however the dialog was closed. Suppose the user picks red for temperature channel two. Before and after, btn_Color_Temperature_Ch2 ends up red and nothing else changes. Now suppose blue was chosen last for measurement channel one and the user then cancels the dialog opened from temperature channel four. Because the single colorDialog still holds blue, btn_Color_Temperature_Ch4 turns blue, under both the old and the new lines.

A test should click each temperature colour button in turn with a known dialog colour. It should check that only the matching btn_Color_Temperature_ChN changes its BackColor, which pins down that every handler passes its own button to the routine.

@@ -729,26 +729,22 @@
         /// </summary>
         private void btn_Color_Temperature_Ch1_Click(object sender, EventArgs e)
         {
-            this.colorDialog.ShowDialog(this);
-            this.btn_Color_Temperature_Ch1.BackColor = this.colorDialog.Color;
+            PickChannelColor(this.btn_Color_Temperature_Ch1);
         }
 
         private void btn_Color_Temperature_Ch2_Click(object sender, EventArgs e)
         {
-            this.colorDialog.ShowDialog(this);
-            this.btn_Color_Temperature_Ch2.BackColor = this.colorDialog.Color;
+            PickChannelColor(this.btn_Color_Temperature_Ch2);
         }
 
         private void btn_Color_Temperature_Ch3_Click(object sender, EventArgs e)
         {
-            this.colorDialog.ShowDialog(this);
-            this.btn_Color_Temperature_Ch3.BackColor = this.colorDialog.Color;
+            PickChannelColor(this.btn_Color_Temperature_Ch3);
         }
 
         private void btn_Color_Temperature_Ch4_Click(object sender, EventArgs e)
         {
-            this.colorDialog.ShowDialog(this);
-            this.btn_Color_Temperature_Ch4.BackColor = this.colorDialog.Color;
+            PickChannelColor(this.btn_Color_Temperature_Ch4);
         }
 
         /// <summary>
@@ -769,5 +765,15 @@
             this.colorDialog.ShowDialog(this);
             this.btn_Color_Pressure_Sensor_Ch1.BackColor = this.colorDialog.Color;
         }
+
+        /// <summary>
+        /// Shows the shared colorDialog owned by this form and copies the Color it holds when it
+        /// closes into the given control's BackColor, however the dialog was closed.
+        /// </summary>
+        private void PickChannelColor(Control ctlColor)
+        {
+            this.colorDialog.ShowDialog(this);
+            ctlColor.BackColor = this.colorDialog.Color;
+        }
     }
 }
